The email client wrapper notices cancellation only between calls. If the token is cancelled while the notification component is being created or while emails are read from the config server, the caller stays blocked until that step ends. Cancelling during either step should promptly raise OperationCanceledException. Disposal must then not block or touch a component still in use: clean-up may finish in the background after Dispose returns. With a cancellable token, these two steps may run off the calling thread. Failures keep their original exception types, and other calls, sending included, still run to completion once started.

The wrapper holds one CancellationToken, and its comment is frank about the limit: the token is checked at the start of every forwarded call, so cancellation takes effect between calls and never during one. GetClient does that check and then creates the component if emailClient is null. ReadEmailsFromConfigServer gets the client and calls straight into it. Once either step is under way, nothing looks at the token until the step returns.

For most forwarded calls that is probably fine, since adding an email or a batch of changes likely only queues data. Two steps are different. ReadEmailsFromConfigServer, going by its name, talks to a server, and an unreachable server can hold it for as long as its own timeout allows. Creating the component through ComponentsFactory may load and initialise something outside this class. Those are the two places where a user who cancels is most likely to be left waiting.

Take a token cancelled two seconds into a config server read that needs thirty. Today the read keeps the caller for the full thirty seconds and then returns normally, and only the next forwarded call raises OperationCanceledException. With the new behaviour the read itself raises that exception at about second two. If the token is never cancelled, the read returns at second thirty in both cases.

The component offers no way to interrupt a call, at least none that I can rely on here. The honest option is therefore to stop waiting and let the work finish by itself. I put the two slow steps behind one private helper, RunAbandonable, which runs a delegate through Task.Run and waits with Task.WaitAny and the token. WaitAny suits this because it does not throw when the task has faulted, while it does throw OperationCanceledException when the token fires.

Failures must look the same as before. Waiting with Task.Wait would wrap a component error in AggregateException, and a caller catching a specific type would miss it. After the wait I use GetAwaiter().GetResult(), which rethrows the original exception. A creation failure still leaves emailClient null, so a later call tries again, exactly as the null check does today.

There is a narrow race when the work finishes at the moment the token fires. WaitAny may throw even though the result is ready. In that case I check IsCompleted and, if the work is done, take its outcome instead of discarding it. Passing the token to Task.Run covers the opposite edge: work still queued when cancellation arrives never starts, and the caller gets a TaskCanceledException, which is still an OperationCanceledException.

I considered sending every forwarded call through the helper, and decided against it. The wrapper also sends, and abandoning a send would raise a cancellation while the message might still go out, so a caller who retries could notify people twice. Keeping those calls as they are means a started send still reports its outcome. Calls that take nodes as arguments also stay on the caller's thread, so no abandoned work ever holds data the caller may be changing or releasing. The config server read takes no arguments, and creation needs only a component name.

Abandoning work makes disposal the delicate part. EmailSender creates the wrapper in a using statement, so a cancellation raised by the read leads directly into Dispose while the component is still busy. The present body would call Clear on it from another thread at that moment. Waiting for the read there would be safe, but it would bring back exactly the delay I am removing.

So the helper remembers the task it gave up on in abandonedWork, and Dispose attaches the release to it as a continuation. In the thirty-second example, Dispose returns at about second two, and around second thirty the background continuation runs Clear and then the component's own Dispose, in the same order as now. When nothing was abandoned, the release happens synchronously inside Dispose, and disposed is still set only after it succeeds.

Abandoned creation needs one more step. Suppose creation takes ten seconds and the token fires at second one. The assignment to emailClient never happens, so that field is null when Dispose runs, and a release looking only at the field would leak the component that appears nine seconds later. That is why the work returns the component: on success the continuation releases the task's result. If the work failed or never started, it falls back to emailClient, which is the existing component for a read and null for a creation. Reading the Exception property there also marks a late failure as observed.

An abandoned step cannot overlap with a later forwarded call. Work is only abandoned once the token is cancelled, a cancelled token stays cancelled, and GetClient checks it before anything else. The order of the two checks is untouched, so a cancelled token still takes precedence over the disposed state.

The cost is a change of thread. With a cancellable token, creation and the read now run on the thread pool, while the remaining calls stay on the caller's thread. If the component is tied to the thread that created it, or depends on that thread's culture or apartment, this matters, and it should be checked against the real component before release. A token that can never be cancelled gains nothing from a second thread, so the helper then runs the work directly, as today. An error during a deferred release has no caller left to receive it and stays on the background task.

Tests would need a fake component behind ComponentsFactory whose read and creation block on an event. They should pin down that cancelling during the read throws promptly, that Dispose then returns without calling Clear, and that Clear followed by Dispose happens exactly once after the event is set. The same should hold for a component whose creation was abandoned. Two more cases are worth having: an exception thrown by the read arrives unwrapped, and with CancellationToken.None both steps run on the calling thread.

@@ -4,27 +4,36 @@
  * disposed flag second, so a cancelled token raises OperationCanceledException even on a disposed
  * wrapper. Dispose clears the component, disposes it if it implements IDisposable, and marks the
  * wrapper disposed, after which calls throw ObjectDisposedException.
+ * Creating the component and reading emails from the config server can also be abandoned part-way
+ * on cancellation. Dispose then leaves the clean-up to run once the abandoned work has ended.
  */
 namespace Ellavan.Vma.Common.Email.Sender
 {
     using System;
     using System.Threading;
+    using System.Threading.Tasks;
     using Ellavan.Interop;
     using Ellavan.Interop.Interfaces;
 
     internal sealed class EmailClient : IEmailNotificationClient, IDisposable
     {
         /// <summary>
-        /// Checked at the start of every forwarded call, so cancellation takes effect only between
-        /// calls and never during one.
+        /// Checked at the start of every forwarded call. Creating the component and reading emails
+        /// from the config server are also abandoned when it is cancelled part-way; any other call
+        /// that has started runs to its end.
         /// </summary>
         private readonly CancellationToken cancellationToken;
         private bool disposed;
         /// <summary>
-        /// Null until the first forwarded call, and stays null if the wrapper is disposed without
-        /// ever being used.
+        /// Null until the component has been created, and stays null if the wrapper is disposed
+        /// without ever being used or if the creation was abandoned.
         /// </summary>
         private IEmailNotificationClient emailClient;
+        /// <summary>
+        /// The work that was still running when cancellation ended the wait for it, otherwise null.
+        /// Its result is the component that it was creating or using.
+        /// </summary>
+        private Task<IEmailNotificationClient> abandonedWork;
 
         public EmailClient(CancellationToken cancellationToken)
         {
@@ -50,8 +59,15 @@
 
         public void ReadEmailsFromConfigServer()
         {
-            this.GetClient()
-                .ReadEmailsFromConfigServer();
+            var client = this.GetClient();
+            this.RunAbandonable
+            (
+                () =>
+                {
+                    client.ReadEmailsFromConfigServer();
+                    return client;
+                }
+            );
         }
 
         public void AddEmails(Ellavan.AuditCore.IACNode email)
@@ -89,7 +105,9 @@
 
         /// <summary>
         /// Repeat calls return at once. Clear runs before Dispose so that queued emails and changes
-        /// are dropped first. If the component was never created, both steps are skipped.
+        /// are dropped first. If the component was never created, both steps are skipped. If work
+        /// was abandoned, both steps run in the background after that work has ended, because the
+        /// component may still be busy with it.
         /// </summary>
         public void Dispose()
         {
@@ -98,9 +116,20 @@
                 return;
             }
 
-            this.emailClient?.Clear();
-
-            (this.emailClient as IDisposable)?.Dispose();
+            if(this.abandonedWork == null)
+            {
+                Release(this.emailClient);
+            }
+            else
+            {
+                this.abandonedWork.ContinueWith
+                (
+                    work => this.ReleaseAbandoned(work),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default
+                );
+            }
 
             this.disposed = true;
         }
@@ -120,13 +149,64 @@
 
             if(this.emailClient == null)
             {
-                this.emailClient = ComponentsFactory.GetInstance<IEmailNotificationClient>
+                this.emailClient = this.RunAbandonable
                 (
-                    Strings.Utils_EmailClient_EmailNotificationClientComponentName
+                    () => ComponentsFactory.GetInstance<IEmailNotificationClient>
+                    (
+                        Strings.Utils_EmailClient_EmailNotificationClientComponentName
+                    )
                 );
             }
 
             return this.emailClient;
+        }
+
+        /// <summary>
+        /// Runs the work on another thread and waits until it ends or the token is cancelled. The
+        /// work must return the component it creates or uses, so that it can be released later if
+        /// the wait is given up. Runs in place when the token can never be cancelled.
+        /// </summary>
+        private IEmailNotificationClient RunAbandonable(Func<IEmailNotificationClient> work)
+        {
+            if(!this.cancellationToken.CanBeCanceled)
+            {
+                return work();
+            }
+
+            var running = Task.Run(work, this.cancellationToken);
+            try
+            {
+                Task.WaitAny(new Task[] { running }, this.cancellationToken);
+            }
+            catch(OperationCanceledException)
+            {
+                // Work that ended just as the token was cancelled still reports its own outcome.
+                if(!running.IsCompleted)
+                {
+                    this.abandonedWork = running;
+                    throw;
+                }
+            }
+
+            // Rethrows a failure with its original type instead of an AggregateException.
+            return running.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// An abandoned creation hands over its component only through the result of the work.
+        /// Reading Exception also marks a late failure as observed.
+        /// </summary>
+        private void ReleaseAbandoned(Task<IEmailNotificationClient> work)
+        {
+            var succeeded = work.Exception == null && !work.IsCanceled;
+            Release(succeeded ? work.Result : this.emailClient);
+        }
+
+        private static void Release(IEmailNotificationClient client)
+        {
+            client?.Clear();
+
+            (client as IDisposable)?.Dispose();
         }
     }
 }
